On the alarm e-mail and FTP page, clearing the last selection that a format choice depends on throws the user's format away. Selecting the same thing again brings back the first format, and saving then stores it without any hint. A greyed-out choice is also inconsistent after loading: it can show the second format although saving would store the first. A format should survive being switched off and on while the page is edited, and a disabled choice should always load showing the first format. The long-winded load and save translation should become easy to check, with saved values unchanged for the same page state.

The page holds each format as 1 or 2 and the alarm entity holds it as 0 or 1. Each format has a companion flag, EMailFormatEnabled or FTPFormatEnabled, that says whether the user may choose at all. The formats and their flags influence each other in three situations: when the flag changes, when the page loads and when it saves. The weaknesses I want to fix sit in the first two.

When EMailFormatEnabled turns false, OnEMailFormatEnabledChange sets EMailFormat to 1. When the flag turns true, the same method does nothing. The value the user had picked is overwritten and kept nowhere, so the reset is permanent even though its cause may last only a moment. OnFTPFormatEnabledChange behaves the same way for FTPFormat.

That is easy to run into, because the flags follow the selections. The e-mail flag needs at least one selected video source and at least one selected end receiver, and the FTP flag needs at least one selected FTP source. Someone who swaps the only selected source for another, unticking the old one first, passes through zero selections and loses the format on the way.

Take an alarm with one e-mail source, one end receiver and EMailFormat at 2. Unticking the source turns the flag false and the format becomes 1. Ticking it again turns the flag true, and today the format stays at 1, so UpdateEntity writes EmailFormat 0 where the entity had 1. With the new code the 2 is remembered when the flag drops and put back when it rises, so the save writes 1 again.

The second weakness is in loading. UpdateViewModel translates the stored formats first and works out the flags near its end. The reset depends on the flag's change callback, and a dependency property calls that only when the value really changes. The e-mail flag is registered with false as its default, so a first load that computes false triggers no callback and no reset.

Suppose a fresh page loads an alarm with EmailFormat 1 and no e-mail source selected. Today EMailFormat becomes 2, the flag goes from false to false, and the page shows 2 on a disabled choice, while UpdateEntity would store 0. If the same page had just held an alarm whose flag was true, the flag would go from true to false and the page would show 1. What appears therefore depends on what was loaded before. Under the new order it shows 1 in both cases.

The simplest alternative is to stop resetting altogether, since UpdateEntity stores 0 for a disabled choice whatever the format property holds. I decide against it. The reset makes the greyed-out choice agree with what will be saved, and without it the page would show 2 while 0 is stored. Remembering the value separately keeps that agreement and still lets the choice return.

So I keep one private integer per format, _chosenEMailFormat and _chosenFTPFormat. When a flag turns false, the callback copies the current format there before setting it to 1; when the flag turns true, it assigns the remembered value back. At the moment the callback runs the format property has not been touched yet, so it still holds the user's latest pick, and I do not need to track every change to the format itself.

Loading needs care, because the same callbacks run when UpdateViewModel moves a flag. If I filled the remembered values first, a flag going from true to false would overwrite them with the previous alarm's format. I therefore compute the flags first, then set the remembered values from the entity, and finally set each visible format to the remembered value if its flag is true, or to 1 otherwise. Anything a callback did in between is replaced. All of this happens before IgnoreModified goes back to false, as the old assignments did.

One consequence is worth stating. For an alarm stored with format 1 but a disabled choice, the page shows 1 and remembers 2, so enabling the choice brings up 2. On a fresh page today the 2 is already there when the choice becomes enabled, so the stored preference still comes through once it applies. Saving while the choice is disabled writes 0, as now, and a later reload then remembers 1, because that is what the entity says.

Both remembered values start at 1, the same value a disabled choice falls back to. This matters only if something enables a flag before the first load: the format would become 1 rather than staying at the integer default of 0. Saving treats 0 and 1 alike, and I expect the page to be loaded before anything can be selected, so I see no harm in it.

The translation itself deserves to shrink while I move it. Each switch has a case for the first format, one for the second, and a default that repeats the first, so the only real question is whether the value is the second one. On load that becomes a comparison with 1 that yields 2 or 1. On save it becomes a test that the flag is true and the format is 2, storing 1 if so and 0 otherwise. An unexpected stored value such as 7 still loads as 1, and an unexpected page value still saves as 0. I keep plain constant assignments in the save, so nothing there depends on the exact numeric type of the entity's properties.

The public surface stays as it is: the same dependency properties with the same names and types. The layer view model creates this page with its parameterless constructor and passes new video sources through AvailableVideoSources when the server page reports a change, and both keep working. If such a replacement clears a selection and fires the selection callback, the format would now come back once a source is selected again; whether the child lists fire it in that case still has to be checked. The comments on EMailFormat, EMailFormatEnabled and the callback need to describe the new behaviour.

Tests should cover both formats: load with 1 stored and the choice enabled, clear and restore the selection, and expect 2 on the page and 1 after saving; save while it is cleared and expect 0. For e-mail, the flag should be dropped through the source list and through the end receivers, and also with both emptied and refilled. Loading should be checked on a fresh page and on one that previously held an alarm with the choice enabled, expecting 1 on a disabled choice each time. A last case should load a second alarm after the first had format 2, to show that nothing remembered leaks from one to the other.

@@ -46,7 +46,7 @@
 		/// <summary>
 		/// Holds a page-side value of 1 or 2, which maps to an entity value of 0 or 1 in
 		/// UpdateViewModel and UpdateEntity; for example, an entity EmailFormat of 1 shows here as
-		/// 2.
+		/// 2 if the choice is enabled. A disabled choice loads as 1 whatever is stored.
 		/// </summary>
 		public static readonly DependencyProperty EMailFormatProperty = DependencyProperty.Register("EMailFormat", typeof(int), typeof(AlarmEMailFTPConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
 		public int EMailFormat
@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to false, and its callback forces EMailFormat back to 1 whenever this turns
-		/// false.
+		/// Defaults to false. Its callback forces EMailFormat back to 1 whenever this turns false,
+		/// and restores the format chosen before that when it turns true again.
 		/// </summary>
 		public static readonly DependencyProperty EMailFormatEnabledProperty = DependencyProperty.Register("EMailFormatEnabled", typeof(bool), typeof(AlarmEMailFTPConfigPageViewModel), new UIPropertyMetadata(false, OnEMailFormatEnabledChange));
 		public bool EMailFormatEnabled
@@ -86,6 +86,14 @@
 
 		private EntitySelectionListViewModel _alarmEndEMails;
 
+		/// <summary>
+		/// Page-side formats (1 or 2) to return to when a disabled choice is enabled again. They are
+		/// set on load and whenever a choice is disabled, so they may lag behind the visible format
+		/// while the choice is enabled.
+		/// </summary>
+		private int _chosenEMailFormat = 1;
+		private int _chosenFTPFormat = 1;
+
 		private static void OnEMailFormatEnabledChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			var currentConfigPage = source as AlarmEMailFTPConfigPageViewModel;
@@ -99,19 +107,34 @@
 		}
 
 		/// <summary>
-		/// Resetting to 1 means a disabled format is stored as entity value 0. If the value
-		/// actually changes, EMailFormat's own metadata callback also fires.
+		/// Disabling remembers the current format before resetting it to 1, which matches the entity
+		/// value 0 stored for a disabled format. Enabling brings the remembered format back. If the
+		/// value actually changes, EMailFormat's own metadata callback also fires.
 		/// </summary>
 		private void OnEMailFormatEnabledChange()
 		{
-			if (!EMailFormatEnabled)
+			if (EMailFormatEnabled)
+			{
+				EMailFormat = _chosenEMailFormat;
+			}
+			else
+			{
+				_chosenEMailFormat = EMailFormat;
 				EMailFormat = 1;
+			}
 		}
 
 		private void OnFTPFormatEnabledChange()
 		{
-			if (!FTPFormatEnabled)
+			if (FTPFormatEnabled)
+			{
+				FTPFormat = _chosenFTPFormat;
+			}
+			else
+			{
+				_chosenFTPFormat = FTPFormat;
 				FTPFormat = 1;
+			}
 		}
 
 		public List<LightweightEntity> AvailableVideoSources
@@ -220,35 +243,6 @@
 			IgnoreModified = true;
 			Subject = ((Alarm)LayerHeavyweightEntity).EmailSubject;
 			Message = ((Alarm)LayerHeavyweightEntity).EmailBody;
-			// Maps entity 0 to 1 and 1 to 2. Any other stored value falls back to 1, which
-			// UpdateEntity writes back as 0.
-			switch (((Alarm)LayerHeavyweightEntity).EmailFormat)
-			{
-				case 0:
-					EMailFormat = 1;
-					break;
-				case 1:
-					EMailFormat = 2;
-					break;
-				default:
-					EMailFormat = 1;
-					break;
-
-			}
-
-			switch (((Alarm)LayerHeavyweightEntity).FtpFormat)
-			{
-				case 0:
-					FTPFormat = 1;
-					break;
-				case 1:
-					FTPFormat = 2;
-					break;
-				default:
-					FTPFormat = 1;
-					break;
-
-			}
 
 			// The search root is the entity found by this layer's branch ID in the same
 			// installation.
@@ -296,6 +290,14 @@
 			FTPFormatEnabled = FTPUploadVideoSources.Elements.FindAll(e => e.IsSelected).Count > 0;
 			EMailFormatEnabled = (EMailVideoSources.Elements.FindAll(e => e.IsSelected).Count > 0 && AlarmEndEMails.Elements.FindAll(e => e.IsSelected).Count > 0);
 
+			// Entity 1 maps to 2, and 0 or any other stored value maps to 1. The formats are loaded
+			// after the flags, because a flag change above runs a callback that still works with the
+			// formats of the previously loaded entity.
+			_chosenEMailFormat = ((Alarm)LayerHeavyweightEntity).EmailFormat == 1 ? 2 : 1;
+			_chosenFTPFormat = ((Alarm)LayerHeavyweightEntity).FtpFormat == 1 ? 2 : 1;
+			EMailFormat = EMailFormatEnabled ? _chosenEMailFormat : 1;
+			FTPFormat = FTPFormatEnabled ? _chosenFTPFormat : 1;
+
 			IgnoreModified = false;
 		}
 
@@ -310,35 +312,13 @@
 			((Alarm)LayerHeavyweightEntity).EmailSubject = Subject;
 			((Alarm)LayerHeavyweightEntity).EmailBody = Message;
 			// When the choice is disabled, 0 is stored whatever EMailFormat holds.
-			if (EMailFormatEnabled)
-				switch (EMailFormat)
-				{
-					case 1:
-						((Alarm)LayerHeavyweightEntity).EmailFormat = 0;
-						break;
-					case 2:
-						((Alarm)LayerHeavyweightEntity).EmailFormat = 1;
-						break;
-					default:
-						((Alarm)LayerHeavyweightEntity).EmailFormat = 0;
-						break;
-				}
+			if (EMailFormatEnabled && EMailFormat == 2)
+				((Alarm)LayerHeavyweightEntity).EmailFormat = 1;
 			else
 				((Alarm)LayerHeavyweightEntity).EmailFormat = 0;
 
-			if (FTPFormatEnabled)
-				switch (FTPFormat)
-				{
-					case 1:
-						((Alarm)LayerHeavyweightEntity).FtpFormat = 0;
-						break;
-					case 2:
-						((Alarm)LayerHeavyweightEntity).FtpFormat = 1;
-						break;
-					default:
-						((Alarm)LayerHeavyweightEntity).FtpFormat = 0;
-						break;
-				}
+			if (FTPFormatEnabled && FTPFormat == 2)
+				((Alarm)LayerHeavyweightEntity).FtpFormat = 1;
 			else
 				((Alarm)LayerHeavyweightEntity).FtpFormat = 0;
 
